Weight readings are spread over one table per trough and per day, but nothing in the database service tells a caller which troughs and days actually hold data. Anyone who wants to read the readings back, or check what an import produced, has to know the naming scheme and query SQLite's catalogue by hand. We want the service to report the trough and day pairs that have weight tables in the committed database, in a stable trough-then-day order. Asking on a machine with no database must return nothing and must not create the file.

Today InsertRapid groups the readings by NumAuge and by the date part of DateHeure. For each pair it creates and fills a table whose name comes from a format string: TABLE_AUGE, the trough number and the day as yyyyMMdd, joined by underscores. The name is built twice, once for the CREATE TABLE and once for the INSERT, and the "yyyyMMdd" literal appears in both. The class only writes. The per-day layout has a cost: a reader cannot know which tables exist without rebuilding that naming rule somewhere else. I want the class that invents the names to also be the one that lists them.

Before adding a reader, I move the table name into one private helper and the day format into a constant next to the other AUGE constants. InsertRapid then calls the helper in both statements. The new listing method parses names with the same constant. This keeps writer and reader tied to one format string. The generated SQL does not change: for trough 3 on 15 January 2024 the helper still returns auge_3_20240115, and the column lists and @date, @animal, @poids parameters stay as they are. I shift only the placeholder indices in the two format strings. The writer keeps its plain ToString, so its output matches the current code exactly.

For the listing itself I use a separate connection on DATASOURCE, in a using block. The shared static connection, command and transaction are not an option. They are null before BeginTransaction, and they belong to a write that may still be rolled back. Running the query on the shared command would also leave a reader open on it in the middle of an import. The tests already open their own SQLiteConnection on DATASOURCE to inspect the file, and this method follows the same pattern. As a result, tables created inside a transaction that is still open are not reported until CloseTransaction(false) commits them. I say so in the doc comment.

Opening a SQLiteConnection on a missing file would quietly create an empty database. That would also make IsDatabase true afterwards. So the method checks IsDatabase first and returns an empty list when there is no file.

The catalogue query filters sqlite_master on type 'table' and on a name LIKE TABLE_AUGE + "_%", with the pattern passed as a parameter. In LIKE the underscore is a wildcard and the match ignores case, so the SQL filter is only coarse. The real check happens in C#. I split the name on '_' and keep it only if there are exactly three parts, the first equals TABLE_AUGE, the second parses with int.TryParse, and the third parses with DateTime.TryParseExact against the shared format in the invariant culture. Any stray table whose name happens to start with the same letters is skipped rather than throwing. The visite table and sqlite_sequence never match the filter. Parsing needs System.Globalization, so I add that using.

The result is a List of KeyValuePair<int, DateTime>, trough first and day second. That is the same shape InsertRapid uses when it iterates its grouped dictionary. I sort with OrderBy on the trough and ThenBy on the day, because ORDER BY name in SQL would sort text. Take committed readings for troughs 2 and 10 on 14 and 15 January 2024. By name, auge_10_20240114 comes before auge_2_20240114. The new method returns (2, 14 Jan), (2, 15 Jan), (10, 14 Jan), (10, 15 Jan). The days come back at midnight, which is exactly the key InsertRapid grouped on.

Nothing existing changes for callers. InitDatabase, BeginTransaction, CloseTransaction, InsertVisites and InsertRapid keep their signatures and behaviour. The test sequence of init, begin, insert and close therefore runs as before. The new method is purely additive and does not touch the static fields.

A test should cover four things. It should call the method before InitDatabase and check that the list is empty and no file appears. It should insert readings for two troughs across two days, commit, and compare the returned pairs and their order. It should insert inside a transaction, roll back with CloseTransaction(true), and check that the rolled-back day is absent. Finally, it should check that a table created by hand with a non-matching name such as auge_x_y is ignored.

@@ -11,6 +11,7 @@
 using System.Data.SQLite;
 using WelmeNo.src.objects;
 using System.IO;
+using System.Globalization;
 
 namespace WelmeNo.src.database
 {
@@ -34,6 +35,7 @@
         public const string AUGE_DATE = "date";
         public const string AUGE_ANIMAL = "animal";
         public const string AUGE_POIDS = "poids";
+        public const string FORMAT_DATE_TABLE = "yyyyMMdd";   // jour dans le nom des tables auge
         #endregion
 
         /// <summary>
@@ -117,6 +119,50 @@
         }
 
         /// <summary>
+        /// Lists the trough and day pairs that have a weight table in the committed database,
+        /// ordered by trough then by day. The query runs on its own connection, so tables created
+        /// in a transaction still open are not seen. Without a database file the list is empty
+        /// and no file is created.
+        /// </summary>
+        public static List<KeyValuePair<int, DateTime>> GetTablesRapid()
+        {
+            List<KeyValuePair<int, DateTime>> tables = new List<KeyValuePair<int, DateTime>>();
+            if (!IsDatabase)
+            {
+                return tables;
+            }
+            using (SQLiteConnection lecture = new SQLiteConnection(DATASOURCE))
+            {
+                lecture.Open();
+                using (SQLiteCommand requete = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE @prefixe", lecture))
+                {
+                    requete.Parameters.AddWithValue("@prefixe", TABLE_AUGE + "_%");
+                    using (SQLiteDataReader reader = requete.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string[] parties = reader.GetString(0).Split('_');
+                            int numAuge;
+                            DateTime jour;
+                            if (parties.Length == 3 && parties[0] == TABLE_AUGE
+                                && int.TryParse(parties[1], out numAuge)
+                                && DateTime.TryParseExact(parties[2], FORMAT_DATE_TABLE, CultureInfo.InvariantCulture, DateTimeStyles.None, out jour))
+                            {
+                                tables.Add(new KeyValuePair<int, DateTime>(numAuge, jour));
+                            }
+                        }
+                    }
+                }
+            }
+            return tables.OrderBy(t => t.Key).ThenBy(t => t.Value).ToList();
+        }
+
+        private static string NomTableAuge(int numAuge, DateTime jour)
+        {
+            return string.Format("{0}_{1}_{2}", TABLE_AUGE, numAuge, jour.ToString(FORMAT_DATE_TABLE));
+        }
+
+        /// <summary>
         /// Readings are split per trough and per calendar day, and each pair goes into its own
         /// table.
         /// </summary>
@@ -134,14 +180,14 @@
                     // The table name is built by formatting because SQL identifiers cannot be
                     // parameters. For example, trough 3 gives a table named auge_3_ followed by
                     // the day's eight digits in yyyyMMdd form.
-                    command.CommandText = string.Format("CREATE TABLE IF NOT EXISTS {0}_{1}_{2} ({3} INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE, {4} INTEGER NOT NULL, {5} INTEGER NOT NULL, {6} INTEGER NOT NULL);",
-                        TABLE_AUGE, numAuge, dateControles.ToString("yyyyMMdd"), AUGE_ID,  AUGE_DATE, AUGE_ANIMAL, AUGE_POIDS);
+                    command.CommandText = string.Format("CREATE TABLE IF NOT EXISTS {0} ({1} INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE, {2} INTEGER NOT NULL, {3} INTEGER NOT NULL, {4} INTEGER NOT NULL);",
+                        NomTableAuge(numAuge, dateControles), AUGE_ID,  AUGE_DATE, AUGE_ANIMAL, AUGE_POIDS);
                     command.ExecuteNonQuery();
 
                     // Parameter names reuse the column constants, so the column date is bound as
                     // @date.
-                    command.CommandText = string.Format("INSERT INTO {0}_{1}_{2} ({3}, {4}, {5}) VALUES (@{6}, @{7}, @{8})",
-                        TABLE_AUGE, numAuge, dateControles.ToString("yyyyMMdd"), AUGE_DATE, AUGE_ANIMAL, AUGE_POIDS, AUGE_DATE, AUGE_ANIMAL, AUGE_POIDS);
+                    command.CommandText = string.Format("INSERT INTO {0} ({1}, {2}, {3}) VALUES (@{4}, @{5}, @{6})",
+                        NomTableAuge(numAuge, dateControles), AUGE_DATE, AUGE_ANIMAL, AUGE_POIDS, AUGE_DATE, AUGE_ANIMAL, AUGE_POIDS);
                     foreach (DorsaBexPoids bPoids in dateEntry.Value)
                     {
                         command.Parameters.AddWithValue("@" + AUGE_DATE, bPoids.DateHeure);
